When the cherry target animation is set up wrongly in the inspector, nothing says which part is at fault. A spawn without renderers or a missing start position ends in a bare exception, a missing sprite just makes cherries disappear, and a zero or negative movement duration breaks the motion. I want each of these reported in the console by object, spawn or sprite set. I also want an inspector option, off by default, that traces when the animation starts and stops and why a spawn shows the shape or blocked sprite. The animation and its existing exceptions must stay as they are.

This component depends almost entirely on inspector data: a list of sprite sets, a list of spawn transforms and a duration. Awake turns them into cached vectors and assumes they are complete. When they are not, the result is an exception that names no spawn, or a picture that is simply wrong. What is missing is a sentence in the console that points at the entry to fix.

The second loop in Awake has three ways to fail. It picks a set with i % _spritesPerPosition.Length, which divides by zero when there are spawns but no sets. It reads StartPosition.position, which throws when that reference is empty. It then reads _renderer[i][0], which is out of range when GetComponentsInChildren finds nothing. The comment there already says that each spawn needs a SpriteRenderer, but nobody who fills in the inspector reads that comment.

Take three spawns and two sets, where spawn 1 is a transform called Left with no renderer. Today the loop gets through spawn 0 and throws an IndexOutOfRangeException at i = 1, with neither the index nor the name in it. With the new check, the console first says that spawn 1 (Left) has no active SpriteRenderer on or below it, and the same exception follows. The word active matters, because GetComponentsInChildren without an argument skips inactive children, so a spawn can look correctly filled in the hierarchy and still yield an empty array.

I run the checks as one pass between collecting the renderers and the loop that uses them. Putting a test beside each risky expression is the obvious alternative, but the first exception would still end Awake and hide every later mistake. A separate pass names all of them at once, so a half-configured object can be fixed in one go. It needs the collected renderers, so it cannot come any earlier.

The pass must not complain about data that is never used. With two spawns and three sets, i % 3 only reaches sets 0 and 1, so an unfinished set 2 is harmless today. The sets in use are always the first ones up to the smaller of the two counts, and I check only those. For the same reason, an empty set list is an error only if there is at least one spawn.

Missing sprites are a quieter problem, because nothing throws. The arrival code assigns sprites.DuplicationBlocked or sprites.SingleCherryShape directly to the renderer, and if the chosen one is empty the renderer draws nothing. A missing outline has the same effect on the way in. I report these as warnings, since the component keeps running, and keep errors for setups that cannot work. Each warning gives the set's index, its Label, the empty field and what the player would see.

The duration fails differently again. Play computes t as (t0 % _movementDuration) / _movementDuration. With a duration of 0 and t0 at 0.016, the float remainder is NaN and so is t, and every pose derived from it is useless. With a duration of -2 and t0 at 0.5, the remainder is 0.5 and t is -0.25, outside the range from 0 up to 1 that the comment promises. The field has no initial value, so a freshly added component starts at exactly the bad value 0.

I check the duration in OnEnable, not in Awake and not in Play. Awake runs once, so a value altered while the object is disabled would escape it. Play would repeat the message every frame unless it had extra state to prevent that. One error per enable is enough, and it prints the offending value. I do not clamp the duration or refuse to start, because that would change what the animation does, and this work is only about explaining it. The comment above t should say that its range depends on a positive duration.

The other half is the trace. When a cherry arrives and shows the blocked sprite, there are two quite different reasons: the cell is blocked, or it holds something other than a Cherry. On screen they look the same. Anyone who wonders why a spawn is refused has to attach a debugger at the right moment of the cycle. The cell is already in hand at that point, so the reason can be logged without a second grid lookup.

I do not want the trace method to repeat the rule that chooses the sprite, since two copies could drift apart and the log would then lie. It receives the sprite that the renderer really has after the choice and describes the cell separately as blocked, empty or held by a named type. If the rule changes one day, the message still reports what was shown. An empty sprite reference is printed as no sprite, so tracing cannot fail on the very setups that the warnings cover.

Volume needs care. Every renderer of a spawn arrives in turn, so four renderers on three spawns would give twelve lines per cycle, nearly all identical. I keep the last outcome per spawn and write only when it differs. If spawn 0 sits over an empty cell for several cycles and a piece of type Rock then moves in, the log has one line for the empty cell and one saying held by Rock. Today the same sequence leaves no record at all.

Logging only changes makes silence ambiguous: it may mean a steady state or an animation that no longer runs. That is why the trace also writes a line when playback starts and another when OnDisable stops it. The remembered outcomes are reset on each enable, so every run states its first outcome afresh. The reset has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and an arrival can fall into that first step.

The option is a serialized bool that defaults to false, so existing scenes and prefabs load with tracing off. When it is off, an arrival costs one extra test and builds no strings. The outcome array is created on every enable regardless of the option, so the option can be ticked during play mode without hitting a null array. The setup reports do not depend on the option, because a broken setup is worth an error whoever is looking. All messages pass the component as context, so clicking one highlights the object.

Tests should pin down that a complete setup logs nothing while the option is off, that a spawn without renderers gives its error before the exception, and that an unfinished set beyond the spawn count stays silent. A duration of 0 and one of -2 should each give exactly one error per enable. With tracing on, two arrivals in a row over an unchanged cell should give one line, and disabling and enabling again should give a fresh one. Any existing play mode test that enables this component with a duration of 0 would probably start failing on the unexpected error, which still has to be checked.

@@ -5,6 +5,8 @@
  * the resting positions. OnEnable sets the first pose and starts Play, and OnDisable stops it.
  * When a renderer nearly arrives it swaps its outline for a shape or blocked sprite, depending on
  * the puzzle cell under its spawn, and swaps back once it has faded below half.
+ * Setup mistakes are logged with the spawn or sprite set they belong to. With _logPlayback on,
+ * start, stop and every change in what a spawn shows on arrival are logged as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,15 @@
         float _movementDuration;
         [SerializeField]
         float _blinkDuration;
+        // Traces start, stop and arrival outcomes; setup mistakes are logged regardless.
+        [SerializeField]
+        bool _logPlayback = false;
 
         SpriteRenderer[][] _renderer;
         Vector3[] _startPositions;
         Vector3[] _offsets;
+        // Last traced arrival outcome of each spawn, null until its first one after OnEnable.
+        string[] _reportedOutcomes;
 
         void Awake()
         {
@@ -44,6 +51,9 @@
             {
                 _renderer[i] = _spawnPositions[i].GetComponentsInChildren<SpriteRenderer>();
             }
+
+            // Has to run before the loop below, which throws on the first incomplete entry.
+            ReportSetupProblems();
 
             _startPositions = new Vector3[_renderer.Length];
             _offsets = new Vector3[_renderer.Length];
@@ -53,7 +63,7 @@
                 // 0; the value is the vector from the spawn to that set's StartPosition.
                 _startPositions[i] = _spritesPerPosition[i % _spritesPerPosition.Length].StartPosition.position - _spawnPositions[i].position;
                 // All renderers of one spawn rest at its first child's local position, so each
-                // spawn needs at least one SpriteRenderer below it.
+                // spawn needs at least one SpriteRenderer; ReportSetupProblems names those without.
                 _offsets[i] = _renderer[i][0].transform.localPosition;
             }
         }
@@ -61,6 +71,12 @@
         void OnDisable()
         {
             StopAllCoroutines();
+
+            // Only changes are traced, so this tells a stopped animation from a steady one.
+            if(_logPlayback)
+            {
+                Debug.Log(string.Format("{0}: playback stopped.", name), this);
+            }
         }
 
         void OnEnable()
@@ -80,6 +96,19 @@
                     _renderer[i][j].color = color;
                 }
 
+            if(_movementDuration <= 0)
+            {
+                Debug.LogError(string.Format("{0}: _movementDuration is {1}, but the cycle needs a value above zero.", name, _movementDuration), this);
+            }
+
+            // Play runs up to its first yield inside StartCoroutine and may already report an
+            // arrival there, so the outcomes are reset first.
+            _reportedOutcomes = new string[_renderer.Length];
+            if(_logPlayback)
+            {
+                Debug.Log(string.Format("{0}: playback started, {1} spawns, {2} s per cycle.", name, _renderer.Length, _movementDuration), this);
+            }
+
             StartCoroutine(Play());
         }
 
@@ -90,7 +119,8 @@
             while(true)
             {
                 t0 += Time.deltaTime;
-                // Normalised cycle time in [0, 1), wrapping every _movementDuration seconds.
+                // Normalised cycle time in [0, 1), wrapping every _movementDuration seconds. This
+                // holds for a positive duration only; OnEnable logs an error for any other.
                 float t = (t0 % _movementDuration) / _movementDuration;
 
                 for(int i = 0; i < _renderer.Length; i++)
@@ -125,6 +155,11 @@
                                     _renderer[i][j].sprite = sprites.SingleCherryShape;
                                 }
 
+                                if(_logPlayback)
+                                {
+                                    ReportArrival(i, _renderer[i][j].sprite, cell);
+                                }
+
                                 // The arrived sprite draws above the others and is enlarged by
                                 // 10%.
                                 _renderer[i][j].sortingOrder = 1;
@@ -147,5 +182,67 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        // Names all setup mistakes in one pass. Only sets that a spawn uses are checked, which are
+        // the first ones up to the number of spawns.
+        void ReportSetupProblems()
+        {
+            if(_renderer.Length > 0 && _spritesPerPosition.Length == 0)
+            {
+                Debug.LogError(string.Format("{0}: there is no sprite set for its {1} spawns.", name, _renderer.Length), this);
+            }
+
+            int usedSets = Mathf.Min(_renderer.Length, _spritesPerPosition.Length);
+            for(int i = 0; i < usedSets; i++)
+            {
+                SpritesPerPosition sprites = _spritesPerPosition[i];
+                string setName = string.Format("{0}: sprite set {1} ({2})", name, i, sprites.Label);
+                if(sprites.StartPosition == null)
+                {
+                    Debug.LogError(setName + " has no StartPosition.", this);
+                }
+                ReportMissingSprite(setName, "SingleCherryOutline", sprites.SingleCherryOutline, "are invisible on their way in");
+                ReportMissingSprite(setName, "SingleCherryShape", sprites.SingleCherryShape, "vanish on arrival at a free cell");
+                ReportMissingSprite(setName, "DuplicationBlocked", sprites.DuplicationBlocked, "vanish on arrival at an unavailable cell");
+            }
+
+            for(int i = 0; i < _renderer.Length; i++)
+            {
+                if(_renderer[i].Length == 0)
+                {
+                    Debug.LogError(string.Format("{0}: spawn {1} ({2}) has no active SpriteRenderer on or below it.", name, i, _spawnPositions[i].name), this);
+                }
+            }
+        }
+
+        void ReportMissingSprite(string setName, string field, Sprite sprite, string effect)
+        {
+            if(sprite == null)
+            {
+                Debug.LogWarning(string.Format("{0} has no {1}, so its renderers {2}.", setName, field, effect), this);
+            }
+        }
+
+        // Logs the sprite an arriving renderer shows and the state of the cell behind that choice.
+        // All renderers of a spawn arrive in every cycle, so only a changed outcome is written.
+        void ReportArrival(int spawn, Sprite shown, Game.Scripts.PuzzleSystem.Cell cell)
+        {
+            string state = "empty";
+            if(cell.IsBlocked)
+            {
+                state = "blocked";
+            }
+            else if(cell.Occupant != null)
+            {
+                state = "held by " + cell.Occupant.GetType().Name;
+            }
+
+            string outcome = string.Format("shows {0}, its cell is {1}", shown == null ? "no sprite" : shown.name, state);
+            if(outcome != _reportedOutcomes[spawn])
+            {
+                _reportedOutcomes[spawn] = outcome;
+                Debug.Log(string.Format("{0}: spawn {1} ({2}) {3}.", name, spawn, _spawnPositions[spawn].name, outcome), this);
+            }
+        }
     }
 }
